Unhighlighting a picked line does not reliably give it back the look it had before. A view opened after the line was first picked is skipped, and so is a view that is no longer among the active ones, so the highlight colours can stay in the model there. If someone changes the line's graphics between two selections, the next unhighlight brings back the older look. Unhighlighting should return the line, in every view where it was highlighted, to how it looked just before. This must also hold when several picked references point at the same element.

Highlighting here is not a temporary screen effect. RestoreOverrides undoes it by writing OverrideGraphicSettings back with SetElementOverrides, so whatever the interface manager puts on an element is ordinary view data that stays in the document until something replaces it. A view that the restore misses keeps the highlight colours on that line, and the user has to find it and clear it by hand.

The cause is when the original overrides are read. The constructor calls GetOriginalOverrides once, which walks ActiveViews, keeps the views that can hide lines and allow graphic overrides, and stores what each one returns. Nothing refreshes that dictionary afterwards. Highlight and PreHighlight change the look without checking that the dictionary covers the views they are about to affect, and the factory hands the same wrapper out again for the same reference, so one early reading serves many later selections.

The restore then narrows it further. RestoreOverrides loops over the views that are active at that moment and skips any without an entry. A view is therefore put back only if it was active both when the wrapper was built and when Unhighlight runs. The comment above the method states both gaps openly, as properties of the code, but for the person looking at the drawing they are leftovers.

Take a line whose override in view 101 is a red projection colour, wrapped while only view 101 is active. The user opens view 202, where the line has no overrides, and selects it. The interface manager probably applies its settings to all active views, so both now show the highlight. On Unhighlight the present code finds 101 in the dictionary and writes red back, finds no 202 and continues, and the line stays highlighted in 202. With the new code Highlight first records red for 101 and the empty settings for 202, and Unhighlight writes both back.

The second example is a stale reading. The line is wrapped while red, highlighted and unhighlighted, and then the user makes it blue in view 101. On the next selection the factory returns the same wrapper, whose dictionary still says red, so unhighlighting turns the line red and the user's change is lost. In the new code the entry for 101 is dropped once red has been written back, so the next Highlight reads blue and the next Unhighlight restores blue.

So the rule I want is to read a view's overrides immediately before the element's look changes, and to keep them only until they are put back. Record does the first half and is called at the top of both Highlight and PreHighlight. It leaves an existing entry alone, which matters because a hover normally comes before a pick: PreHighlight records the true look, and the Highlight that follows must not overwrite that with the hover colours.

A smaller remedy would keep the reading in the constructor and only add missing views when highlighting. That cures the late view but not the stale colour, since the constructor's entry would still win. Reading everything again on each Highlight fails the other way, because after a hover it would store the hover look as the original. Having entries exist only while a restore is outstanding separates those two situations without any extra flag.

Reading later does introduce a hazard of its own. Wrappers are kept per reference, but overrides are set per ElementId, and two references the comparer treats as different may well carry the same ElementId. Suppose A and B are such a pair and A is highlighted first. If B kept a private record, its Highlight would read A's highlighted look as the original, and unhighlighting A and then B would leave the element highlighted for good. With the constructor reading, this goes right today as long as both wrappers were built before the first highlight, so I must not make it worse.

That is why the record becomes a small class of its own, OriginalOverrides, tied to an element id, and why the factory keeps one per element and hands it to each wrapper it builds. When B is highlighted after A, the views already have entries and nothing is read. Whichever of the two is unhighlighted first puts the original look back and empties the record, and the other then has nothing left to write. The look also returns on the first Unhighlight today, because that call writes the element's overrides whatever the other wrapper's state, so I am not altering that.

For the restore, I go through the recorded view ids instead of ActiveViews and resolve each one through Doc.GetElement. That reaches a view that has left the active set. A view may also have been deleted in the meantime, in which case the lookup gives null; there is nothing to restore, so the entry is simply dropped. I iterate over a copy of the keys because entries are removed along the way, and each one is removed only after its write, so if a write throws, that view and the ones still waiting keep their entries for another attempt.

Which views qualify does not change: the same test on OST_Lines visibility and AreGraphicsOverridesAllowed moves into Record. A recorded view passed that test before it was touched, so I see no need to repeat it when restoring. Writing to a view that is not currently active needs an open transaction just like writing to an active one, and Unhighlight already has to run inside one.

For callers the surface stays as it is. The public constructor taking a Reference remains and gives the wrapper a record of its own, while the factory uses an internal overload to pass the shared one. The selection manager calls Init and then builds fresh sets of highlighted elements; Init now also starts with no records. A wrapper from before that call still holds its own record object, so it can still be unhighlighted correctly.

One assumption needs checking: that the highlight looks are only ever applied through these wrappers. If some other code passes an element straight to the interface manager, a wrapper unhighlighted afterwards has no entry and writes nothing, and one highlighted afterwards takes that look for the original. The selection manager goes through the factory for its elements, so this is probably fine, but I would search for other callers of SetHighlightingSettings and SetPreHighlightOverrides before relying on it.

Tests need a Revit document with at least two views. They should pin down that a view activated between Create and Highlight is restored, that a view which leaves ActiveViews while the line is highlighted is restored too, and that deleting such a view does not make Unhighlight fail. Beyond that, PreHighlight followed by Highlight and Unhighlight must give the look from before the hover, a red line turned blue between two selections must come back blue, and two references to one element must end on the original look in either order of unhighlighting.

@@ -1,10 +1,10 @@
 /*
  * Wraps a picked line reference so it can be highlighted and its look restored, and adds a factory
- * that keeps one wrapper per reference. At construction each wrapper records the element's graphic
- * overrides in the active views that allow line overrides. Highlight passes the element to the
- * interface manager, and Unhighlight writes the recorded overrides back. The factory reuses a
- * matching wrapper, so the restored overrides are the ones read when the reference was first
- * wrapped.
+ * that keeps one wrapper per reference. Just before a wrapper changes the look of its element, it
+ * records the element's graphic overrides in the active views that allow line overrides.
+ * Unhighlight writes the recorded overrides back and forgets them, so the next highlight reads
+ * them afresh. Wrappers of one factory that point at the same element share one record, so none
+ * of them takes the highlighted look left by another for the original one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +17,25 @@
     public class HighlightElement
     {
         /// <summary>
-        /// Keyed by view id, and holds only views that could hide lines and allowed graphic
-        /// overrides when the wrapper was built.
+        /// Shared with the other wrappers of the same element that come from the same factory.
         /// </summary>
-        private Dictionary<ElementId, OverrideGraphicSettings> originalOverrides;
+        private readonly OriginalOverrides originalOverrides;
         private readonly Curve geometryCurve;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool isHighlighted;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly Reference reference;
         public HighlightElement(Reference reference)
+            : this(reference, new OriginalOverrides(reference.ElementId))
         {
-            // Assigned first because the calls below read it through the Reference property.
+        }
+
+        internal HighlightElement(Reference reference, OriginalOverrides originalOverrides)
+        {
+            // Assigned first because GetGeometryCurve reads it through the Reference property.
             this.reference = reference;
+            this.originalOverrides = originalOverrides;
             SetHighlighted(false);
-            originalOverrides = GetOriginalOverrides();
             geometryCurve = GetGeometryCurve();
         }
 
@@ -48,43 +52,17 @@
             return curveElement.GeometryCurve;
         }
 
-        private Dictionary<ElementId, OverrideGraphicSettings> GetOriginalOverrides()
-        {
-            Dictionary<ElementId, OverrideGraphicSettings> dictionary = Handlers.ApplicationSettings.LineSelectionState.ActiveViews.Where(a => a.CanCategoryBeHidden(new ElementId(BuiltInCategory.OST_Lines)) && a.AreGraphicsOverridesAllowed())
-                .ToDictionary(a => a.Id, new Func<View, OverrideGraphicSettings>(GetElementOverrides));
-
-            return dictionary;
-        }
-
         public void Highlight()
         {
+            originalOverrides.Record();
             Handlers.ApplicationSettings.LineSelectionState.InterfaceManager.SetHighlightingSettings(this.Reference.ElementId);
             SetHighlighted(true);
         }
 
         public void Unhighlight()
         {
-            RestoreOverrides();
+            originalOverrides.Restore();
             SetHighlighted(false);
-        }
-
-
-        /// <summary>
-        /// Views opened after construction have no recorded entry and are skipped. Recorded views
-        /// that are no longer in ActiveViews are not touched.
-        /// </summary>
-        private void RestoreOverrides()
-        {
-            foreach (var view in Handlers.ApplicationSettings.LineSelectionState.ActiveViews)
-            {
-                if (!originalOverrides.ContainsKey(view.Id))
-                {
-                    continue;
-                }
-
-                OverrideGraphicSettings overrideGraphicSettings = originalOverrides[view.Id];
-                view.SetElementOverrides(this.Reference.ElementId, overrideGraphicSettings);
-            }
         }
 
         public bool IsHighlighted => isHighlighted;
@@ -102,12 +80,52 @@
         /// </summary>
         public void PreHighlight()
         {
+            originalOverrides.Record();
             Handlers.ApplicationSettings.LineSelectionState.InterfaceManager.SetPreHighlightOverrides(Reference.ElementId);
         }
+    }
 
-        private OverrideGraphicSettings GetElementOverrides(View view)
+    /// <summary>
+    /// The overrides one element had before its look was changed, keyed by view id. A view has an
+    /// entry only until its overrides are written back.
+    /// </summary>
+    internal class OriginalOverrides
+    {
+        private readonly Dictionary<ElementId, OverrideGraphicSettings> overridesByView = new Dictionary<ElementId, OverrideGraphicSettings>();
+        private readonly ElementId elementId;
+
+        public OriginalOverrides(ElementId elementId)
         {
-            return view.GetElementOverrides(Reference.ElementId);
+            this.elementId = elementId;
+        }
+
+        /// <summary>
+        /// Must run before the look is changed. A view that already has an entry keeps it, because
+        /// the element may be highlighted there by now.
+        /// </summary>
+        public void Record()
+        {
+            foreach (var view in Handlers.ApplicationSettings.LineSelectionState.ActiveViews.Where(a => a.CanCategoryBeHidden(new ElementId(BuiltInCategory.OST_Lines)) && a.AreGraphicsOverridesAllowed()))
+            {
+                if (!overridesByView.ContainsKey(view.Id))
+                {
+                    overridesByView.Add(view.Id, view.GetElementOverrides(elementId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also reaches recorded views that are no longer in ActiveViews.
+        /// </summary>
+        public void Restore()
+        {
+            foreach (var viewId in overridesByView.Keys.ToList())
+            {
+                // Null when the view has been deleted since, and then only the entry is dropped.
+                var view = Handlers.ApplicationSettings.LineSelectionState.Doc.GetElement(viewId) as View;
+                view?.SetElementOverrides(elementId, overridesByView[viewId]);
+                overridesByView.Remove(viewId);
+            }
         }
     }
 
@@ -115,6 +133,7 @@
     {
         private ReferenceComparer referenceComparer;
         private IList<HighlightElement> highlightElements;
+        private Dictionary<ElementId, OriginalOverrides> overridesByElement;
 
         public HighlightedElementFactory(ReferenceComparer referenceComparer)
         {
@@ -132,11 +151,12 @@
 
         /// <summary>
         /// Must run before Create, which searches this list, and calling it again drops every
-        /// earlier wrapper.
+        /// earlier wrapper and record of overrides.
         /// </summary>
         public void Init()
         {
             highlightElements = new List<HighlightElement>();
+            overridesByElement = new Dictionary<ElementId, OriginalOverrides>();
         }
 
         private HighlightElement CreateAndRegister(Reference reference)
@@ -149,7 +169,14 @@
         private HighlightElement CreateHighlightElement(Reference reference)
         {
             Handlers.ApplicationSettings.LineSelectionState.Doc.GetElement(reference);
-            HighlightElement result = new HighlightElement(reference);
+            OriginalOverrides originalOverrides;
+            if (!overridesByElement.TryGetValue(reference.ElementId, out originalOverrides))
+            {
+                originalOverrides = new OriginalOverrides(reference.ElementId);
+                overridesByElement.Add(reference.ElementId, originalOverrides);
+            }
+
+            HighlightElement result = new HighlightElement(reference, originalOverrides);
             return result;
         }
 
